Once a passkey sign-in or registration has started, the program has no way to stop it. The Windows dialog stays up until the user answers it or the two-minute timeout runs out, even if the screen that asked for it is gone.

Callers of SignIn and Add should be able to pass an optional cancellation token that takes the dialog down and ends the flow with the existing "cancelled" result, code -1. A cancelled sign-in must not be sent for verification. A passkey that has already been created must still be registered. Calls without a token behave as they do now.

Both public flows, SignIn and Add, take only an Api and a window handle. Each hands its native call to Task.Run and awaits it. That keeps the calling thread free, but nothing reaches the worker afterwards. The assertion options carry a Timeout of 120000, so an unanswered dialog can probably hold the flow for up to two minutes.

The need follows from that. A view that is closed, or a user who switches to another way of signing in, leaves a system dialog behind that belongs to a flow nobody wants any more. If the user then answers it, SignIn goes on to post to /auth/passkey/verify and completes a sign-in the program has already moved past. The program can only wait.

The cheap answers do not solve this. Passing the token to Task.Run only matters before the worker starts, and it surfaces as a different exception type. Waiting on the task with a token would let the caller go, but the worker would stay blocked and the dialog would stay on screen. The cancellation has to reach webauthn.dll itself. The library offers this through an id obtained from WebAuthNGetCancellationId, placed in the options struct, and later given to WebAuthNCancelCurrentOperation.

I tie the token to one native call in a small disposable, CancelScope. It asks for an id only when the token can be cancelled, copies it to native memory for the options struct, and releases everything on disposal. Both GetAssertion and MakeCredential need the same handling, so sharing it keeps the two from drifting apart. The cancelling side uses a managed copy of the Guid, so a late callback never touches the freed block.

There is a race to take seriously. The token can fire after the last check on the calling thread but before the native call has begun. A cancel sent then probably finds no operation under that id and is lost, and the dialog opens anyway. So the token starts a timer that sends the cancel at once and again every 250 milliseconds until the scope is disposed. A repeat after the operation has ended should be harmless, since the id was issued for that one call.

The timer has a second benefit. A token callback normally runs on the thread that calls Cancel, which in practice is likely to be the UI thread. Here that callback only changes the timer, and the native function runs on a pool thread. Disposal drops the registration first, which waits for a callback in progress, so the timer is never changed after it has been disposed.

The struct versions need care. GetOptions currently ends at Flags and is sent as version 1. The native layout continues with two U2F pointers in version 2 and the cancellation id in version 3, so all three fields must be declared in that order even though I fill only the last. The longer struct does no harm under version 1, because the version tells the library how far to read. I ask for 3 only when there is an id to pass, so a call without a token still announces version 1.

For registration the version comes from the API version: 3 or higher gives 4, 2 gives 3, anything lower gives 1. The cancellation id belongs to version 2 of that struct, so on API version 1 it would be ignored. I let that lowest case give 2 when an id is present. With API version 1 and no token the present and new lines both give 1; with a cancellable token the new lines give 2. On API version 3 the answer is 4 in every case. The comment above that choice has to say so.

For the outcome I reuse what exists. Failure already turns UserCancelled into an ApiException with code -1 and the localized cancelled text, so callers that recognise a dismissed dialog also recognise this. An OperationCanceledException would be more conventional in .NET, but it would force a second path for the same event. StopIfCancelled wraps that choice. I also call it when the native result is a failure, so the user does not see "no passkey chosen" merely because the library reported the cancel under some other error number.

The flows also need checks between their steps. A token that is already cancelled stops before the first request. One that fires while the options are being fetched stops before the dialog opens. I do not pass the token into api.Post, since whether it accepts one still has to be checked, so a cancel during that request takes effect once the response has arrived.

After the dialog the two flows differ on purpose. In SignIn, an assertion that has not been sent changes nothing on the server, so I check once more and drop it. In Add, a successful native call means the authenticator already holds a new passkey. Stopping there would leave the user with a credential the server has never heard of, which would probably be offered at the next sign-in and then fail. So Add finishes the registration even if the token fires at that point.

Take a sign-in where the owner gives up five seconds after the dialog appears. Under the present lines there is nothing to call; the worker stays in WebAuthNAuthenticatorGetAssertion until the user acts or the 120000 milliseconds pass, and a late answer is still verified. Under the new lines the timer fires, the native call should return a failure, StopIfCancelled sees the token, and SignIn ends with code -1 without a verify request. With an already cancelled token, the new lines end with code -1 before /auth/passkey/options is posted.

Existing callers keep compiling. Store calls WebAuthn.SignIn and WebAuthn.Add with the Api and the window, and the token is an optional last parameter whose default can never be cancelled. For them CancelScope leaves its Id at zero, creates no timer and asks Windows for nothing. Store will have to accept and forward a token of its own before a view can use this, which is a separate step. If Windows refuses to issue an id, the dialog still opens as usual and merely cannot be taken down, which seems better than refusing a sign-in over a convenience.

A test can pin the parts that need no dialog: a cancelled token gives code -1 from both SignIn and Add, and no request reaches the server. The layout deserves a check that the offset of CancellationId in GetOptions is 72 on a 64-bit process, since a misplaced pointer there would be read as something else. The rest needs a manual run on Windows: cancel with each dialog open and see it close, cancel right at the start to exercise the repeat, and complete both flows without a token to confirm nothing has moved.

@@ -42,6 +42,12 @@
     [DllImport("webauthn.dll")]
     static extern IntPtr WebAuthNGetErrorName(int hr);
 
+    [DllImport("webauthn.dll")]
+    static extern int WebAuthNGetCancellationId(out Guid id);
+
+    [DllImport("webauthn.dll")]
+    static extern int WebAuthNCancelCurrentOperation(ref Guid id);
+
     // ---- host-called API ---------------------------------------------------
 
     static uint ApiVersion
@@ -126,6 +132,54 @@
     }
 
     /// <summary>
+    /// Reports a cancelled token exactly like a dialog the user dismissed, so callers have one
+    /// kind of cancellation to handle.
+    /// </summary>
+    static void StopIfCancelled(CancellationToken cancel)
+    {
+        if (cancel.IsCancellationRequested) throw Failure(UserCancelled, "app.common.cancelled");
+    }
+
+    /// <summary>
+    /// Ties a token to one native call. Id points at the GUID that goes into the options struct.
+    /// It stays zero when the token can never be cancelled or Windows issues no id, and the call
+    /// then runs without a way to stop it.
+    /// </summary>
+    sealed class CancelScope : IDisposable
+    {
+        const int RetryMilliseconds = 250;
+
+        readonly System.Threading.Timer? timer;
+        readonly CancellationTokenRegistration registration;
+
+        public IntPtr Id { get; }
+
+        public CancelScope(CancellationToken cancel)
+        {
+            if (!cancel.CanBeCanceled || WebAuthNGetCancellationId(out var id) != 0) return;
+            Id = Marshal.AllocHGlobal(Marshal.SizeOf<Guid>());
+            Marshal.StructureToPtr(id, Id, false);
+
+            // A cancel sent before the native call has begun may find nothing to stop, so it is
+            // repeated until the scope is disposed. The timer also keeps the native cancel off the
+            // thread that cancels the token. It uses the managed id, never the memory behind Id.
+            var retry = new System.Threading.Timer(
+                _ => WebAuthNCancelCurrentOperation(ref id), null, Timeout.Infinite, Timeout.Infinite);
+            timer = retry;
+            registration = cancel.Register(() => retry.Change(0, RetryMilliseconds));
+        }
+
+        public void Dispose()
+        {
+            // The registration goes first: disposing it waits for a running callback, so the timer
+            // is not changed after it has been disposed.
+            registration.Dispose();
+            timer?.Dispose();
+            Marshal.FreeHGlobal(Id);
+        }
+    }
+
+    /// <summary>
     /// Carries the values that Add parses on the calling thread into MakeCredential, which runs on
     /// a worker thread.
     /// </summary>
@@ -135,8 +189,14 @@
 
     // ---- sign in -----------------------------------------------------------
 
-    public static async Task SignIn(Api api, IntPtr window)
-    {
+    /// <summary>
+    /// Cancelling the token closes the Windows dialog and ends the flow with code -1, as when the
+    /// user dismisses it. The token is honoured until the assertion is sent to the server.
+    /// </summary>
+    public static async Task SignIn(Api api, IntPtr window, CancellationToken cancel = default)
+    {
+        StopIfCancelled(cancel);
+
         // The "options" object supplies the challenge and an optional rpId, which falls back to
         // the API host. The challengeId from the same response must be echoed to
         // /auth/passkey/verify.
@@ -148,7 +208,10 @@
 
         // The native call blocks while the system dialog is open, so it is moved off the calling
         // thread.
-        var response = await Task.Run(() => GetAssertion(window, rpId, clientJson));
+        StopIfCancelled(cancel);
+        var response = await Task.Run(() => GetAssertion(window, rpId, clientJson, cancel));
+        // An assertion that is never sent has no effect, so a late cancel can still drop it.
+        StopIfCancelled(cancel);
         await api.Post<JsonElement>("/auth/passkey/verify", new
         {
             challengeId = options.GetProperty("challengeId").GetString(),
@@ -160,7 +223,7 @@
     /// Returns the assertion as a dictionary with base64url fields. id and rawId are the same
     /// value, and userHandle is null when the authenticator returned no user id.
     /// </summary>
-    static object GetAssertion(IntPtr window, string rpId, byte[] clientJson)
+    static object GetAssertion(IntPtr window, string rpId, byte[] clientJson, CancellationToken cancel)
     {
         // clientJson and the hash algorithm name must stay at fixed native addresses for the
         // duration of the call. The outer finally frees both whether or not the call succeeds.
@@ -170,13 +233,27 @@
         {
             Marshal.Copy(clientJson, 0, pin, clientJson.Length);
             var client = new ClientData { Version = 1, Length = (uint)clientJson.Length, Json = pin, HashAlg = alg };
-            // Allow stays at its default, a zero count and a null list.
-            var options = new GetOptions { Version = 1, Timeout = 120000, Attachment = 0, UserVerification = 2 };
+            using var scope = new CancelScope(cancel);
+            // Allow stays at its default, a zero count and a null list. CancellationId is read from
+            // struct version 3 on, so that version is used only when there is an id to pass.
+            var options = new GetOptions
+            {
+                Version = scope.Id != IntPtr.Zero ? 3u : 1u,
+                Timeout = 120000,
+                Attachment = 0,
+                UserVerification = 2,
+                CancellationId = scope.Id,
+            };
 
             int hr = WebAuthNAuthenticatorGetAssertion(window, rpId, ref client, ref options, out var pointer);
             // A success code with a null pointer is also treated as failure, so the struct is
             // never read from address zero.
-            if (hr != 0 || pointer == IntPtr.Zero) throw Failure(hr, "app.auth.noPasskeyChosen");
+            if (hr != 0 || pointer == IntPtr.Zero)
+            {
+                // A cancelled token wins over whatever error number the native call reports.
+                StopIfCancelled(cancel);
+                throw Failure(hr, "app.auth.noPasskeyChosen");
+            }
             try
             {
                 // Every field is copied into managed arrays before the finally block frees the
@@ -205,8 +282,14 @@
 
     // ---- add a passkey -----------------------------------------------------
 
-    public static async Task Add(Api api, IntPtr window)
-    {
+    /// <summary>
+    /// Cancelling the token closes the Windows dialog and ends the flow with code -1, as when the
+    /// user dismisses it. Once the passkey exists the token is ignored and registration completes.
+    /// </summary>
+    public static async Task Add(Api api, IntPtr window, CancellationToken cancel = default)
+    {
+        StopIfCancelled(cancel);
+
         // The call fails early unless the options carry a user object. A missing rp or challenge
         // makes GetProperty throw.
         var options = await api.Post<JsonElement>("/account/passkeys/options", new { })!;
@@ -237,7 +320,10 @@
             userEl.TryGetProperty("displayName", out var dnEl) ? dnEl.GetString() ?? "" : "",
             algs, exclude);
 
-        var response = await Task.Run(() => MakeCredential(window, request, clientJson));
+        StopIfCancelled(cancel);
+        var response = await Task.Run(() => MakeCredential(window, request, clientJson, cancel));
+        // No check here: the authenticator already holds the passkey, and stopping now would leave
+        // it unknown to the server.
         // The passkey is registered under this computer's name.
         await api.Post<JsonElement>("/account/passkeys", new
         {
@@ -251,7 +337,7 @@
     /// Every unmanaged allocation passes through Str, Buf or Arr. These record it in free, and the
     /// outer finally releases the whole list whether the call succeeds or throws.
     /// </summary>
-    static object MakeCredential(IntPtr window, MakeRequest q, byte[] clientJson)
+    static object MakeCredential(IntPtr window, MakeRequest q, byte[] clientJson, CancellationToken cancel)
     {
         var free = new List<IntPtr>();
         IntPtr Str(string s) { var p = Marshal.StringToHGlobalUni(s); free.Add(p); return p; }
@@ -287,12 +373,15 @@
 
             var excludeItems = q.Exclude.Select(id => new Credential { Version = 1, IdLength = (uint)id.Length, Id = Buf(id), Type = publicKey }).ToList();
 
+            using var scope = new CancelScope(cancel);
             // Chooses the options struct version from the API version: 3 or higher gives 4, 2
-            // gives 3, and anything lower gives 1.
+            // gives 3, and anything lower gives 1, or 2 when there is a cancellation id, which
+            // version 1 does not carry.
             uint api = ApiVersion;
             var options = new MakeOptions
             {
-                Version = api >= 3 ? 4u : api >= 2 ? 3u : 1u,
+                Version = api >= 3 ? 4u : api >= 2 ? 3u : scope.Id != IntPtr.Zero ? 2u : 1u,
+                CancellationId = scope.Id,
                 Timeout = 120000,
                 Exclude = new Credentials { Count = (uint)excludeItems.Count, List = Arr(excludeItems) },
                 Attachment = 0,                      // either a platform or a roaming key
@@ -304,7 +393,11 @@
             };
 
             int hr = WebAuthNAuthenticatorMakeCredential(window, ref rp, ref user, ref coseParams, ref client, ref options, out var pointer);
-            if (hr != 0 || pointer == IntPtr.Zero) throw Failure(hr, "app.auth.noPasskeyMade");
+            if (hr != 0 || pointer == IntPtr.Zero)
+            {
+                StopIfCancelled(cancel);
+                throw Failure(hr, "app.auth.noPasskeyMade");
+            }
             try
             {
                 // Only the leading fields are read through the base layout. Later fields are read
@@ -377,6 +470,11 @@
     {
         public uint Version; public uint Timeout; public Credentials Allow; public Extensions Extensions;
         public uint Attachment; public uint UserVerification; public uint Flags;
+        /// <summary>
+        /// The two U2F fields belong to version 2 and are never filled in. They are declared so
+        /// that CancellationId, from version 3, lands at its native offset.
+        /// </summary>
+        public IntPtr U2fAppId; public IntPtr U2fAppIdUsed; public IntPtr CancellationId;
     }
 
     [StructLayout(LayoutKind.Sequential)]
